Bar shrink animation: the bar jumps straight to its new size when it changes. A big hit on health or a large mana cost snaps it from full to a sliver in one frame, so players can barely see how much they lost.

Designers want a per-bar speed setting, in value units per second, at which the drawn bar slides toward the real value. Losses should be able to slide faster or slower than gains. A speed of zero must keep today's instant behaviour.

Gameplay checks, the counter text and the refill tint after a full drain must still follow the real value at once.

Today AlterBar does two jobs in one pass. It updates the real value, clamping value_cur to the range 0..value_norm and starting the refill delay or the empty_refill state on a drain. Then it draws straight from value_cur: it writes the counter text, sets the x scale to starting_size.x times value_cur / value_norm, and picks an Image color from the same ratio. Update only calls AlterBar when refilling, so every change, whether a hit, a cost or a refill tick, shows up on screen in the frame it happens and in full.

That coupling is why the bar cannot animate. The only number the drawing code knows is value_cur, and value_cur has to move instantly. Player_Controller calls AlterBar with a negative amount and then reads getCurValue to decide on death. Perform_Action reads GetCur and isEmptyRefilling to decide whether a cost can be paid. If I slowed value_cur itself, I would break those decisions. The real value has to stay exactly as it is, and a second, drawn value has to exist next to it.

So I am introducing a private value_shown and moving the drawing half of AlterBar into its own Redraw method that reads it. AlterBar keeps its clamping, the empty event and the delay resets unchanged. At its end it copies value_cur into value_shown when smoothing is off, then calls Redraw. A new StepDisplay, called at the end of Update, moves value_shown toward value_cur at display_speed units per second and redraws only when the drawn value actually moved. Two public floats drive it: display_speed, defaulting to 0, and display_drain_multiplier, defaulting to 1. The multiplier scales the speed only while the drawn bar is above the real value, so a designer can make damage catch up quickly and let refills crawl, or the other way round.

I considered interpolating the scale with a fixed fraction per frame, as a lerp toward the target would. That ties the timing to frame rate and never quite arrives, and arrival matters here because the full color is restored only at a ratio of exactly 1.0f. Moving by a fixed number of units per second and clamping to value_cur on overshoot always lands exactly on the target. A full bar therefore reaches exactly 1 and the full-color branch still fires. Expressing the speed in value units per second also matches how refill_value is already specified.

The counter text stays tied to value_cur. The number is what players read to judge whether they can afford an action, and Perform_Action gates on the real value. A counter that lagged would show affordable when it is not. So Redraw writes the text from value_cur while the scale and the color bands use value_shown / value_norm. That is also why AlterBar calls Redraw even when smoothing is on: the text updates immediately while the bar shape catches up in later frames.

The refill tint needs care. Today, during empty_refill, the band branch is skipped, and the only branch that can change the color is ratio == 1.0f. With instant drawing, that ratio equals 1 only when value_cur equals value_norm, which is the intended end of the tint. With smoothing, a bar drained from full to zero in one hit still has value_shown at value_norm on that frame, so the ratio is 1 while the real value is 0. Left alone, Redraw would restore full_color and text_oldColor the same moment AlterBar set refill_color. I tighten that branch to ratio == 1.0f and value_cur >= value_norm. With smoothing off the two values are equal and the condition means exactly what it meant before.

With smoothing on, a drawn bar still at 1 over a lower real value falls through to the next branch. Outside empty_refill that branch paints nearfull_color, which suits a bar about to slide down. Inside empty_refill it paints nothing, so the tint survives while the drained bar slides to zero.

The end of the tint still works. When the refill brings value_cur to value_norm, the next UpdateStatus switches the status to full and plays the recharge clip. That happens on the real value, as now. The drawn bar keeps climbing with a nearfull color, because the status is no longer empty_refill. On the frame value_shown lands on value_norm, the ratio is exactly 1 and the real value is full, so full_color and the text's old color come back. The sound can come slightly before the bar visibly tops out. I accept that, since the sound announces that the resource is usable, which follows the real value.

SetValues is documented as being for resets, and Player_Controller uses it to revive at 1 with the old max. CheatCodes uses it to refill to 100. Sliding the bar down from the new max to 1 on a revive would look like a second death. So after its AlterBar call, SetValues snaps value_shown to value_cur and redraws. With smoothing off, this repeats a Redraw with identical inputs, which changes nothing. Start also sets value_shown to value_norm alongside value_cur, so the first StepDisplay has a sensible origin. It does not redraw, so startup looks as it does today.

Edge cases in StepDisplay. A value_norm lowered from the inspector can leave value_shown above the max, so I clamp it to value_norm first. A display_speed of zero or less means no smoothing: it snaps value_shown to value_cur, which also covers a designer switching smoothing off mid-slide. Without that guard, a negative speed would push the bar away from its target. A display_drain_multiplier of zero or less would freeze a draining bar forever, so I treat it as 1. With a zero deltaTime, as when the game is paused, the bar simply holds. Redraw runs only when value_shown differs from its value at the start of the step, so a settled bar costs no GetComponent calls per frame beyond what the refill already does.

Here is one worked example at value_norm 100 with a hit of AlterBar(-60) from full. Under the present lines, the same frame shows text "40", an x scale of 0.4 times the start width and midQ_color, since 0.4 is at or below 0.5 and above 0.25. With display_speed 0 under the new lines, AlterBar copies 40 into value_shown and Redraw produces exactly the same text, scale and color.

The same hit with display_speed 120 and display_drain_multiplier 1 plays out differently. The hit frame shows text "40" and a full-width bar in nearfull_color. StepDisplay then removes 120 times deltaTime per frame, passing through topQ_color above 50 and midQ_color at or below it. After half a second the bar rests at 0.4 width. With a multiplier of 2 it would rest after a quarter of a second.

The second example is a full drain with smoothing on. Draining 100 to 0 puts the bar in empty_refill with refill_color, and the drawn bar slides from 1 down to 0 still tinted. The comments have to follow this. The header says AlterBar rescales the transform, the Start comment says AlterBar multiplies the scale by value_cur / value_norm, and the band comment says nothing applies until the ratio reaches 1. All three become inaccurate and get rewritten around the drawn value. I also add a small GetShown getter next to GetNorm, so other UI can follow the animated value if it wants to.

A test should pin down that display_speed 0 gives the same text, scale and color as today for a hit, a refill tick and SetValues. With a positive speed, getCurValue must change immediately while the drawn scale converges to exactly value_cur / value_norm. The refill tint must survive a drain from full, and full_color must return only once both values are full. SetValues must draw its result at once. No scene sets the new fields, so existing bars keep the default of 0 and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Drives a UI bar that shrinks along x as its value drops and refills over time after a delay.
  * Update first classifies the state with UpdateStatus, counts down the refill delay, and then
- * refills through AlterBar. AlterBar clamps the value to 0..value_norm, rescales the transform,
- * updates the counter text and picks a color by fill ratio. Draining to zero enters empty_refill,
+ * refills through AlterBar. AlterBar clamps the value to 0..value_norm and redraws: the counter
+ * text shows the real value, while the transform scale and the color by fill ratio follow the
+ * drawn value. The drawn value matches the real one at once unless display_speed is above zero,
+ * in which case StepDisplay eases it toward the real value each frame. Draining to zero enters
+ * empty_refill,
  * which brings a longer delay, a refill rate scaled by empty_refill_multiplier and the refill
  * color. That state lasts until the bar is full again, when the recharge clip plays if an
  * AudioSource is present.
@@ -38,6 +41,19 @@
     /// drain and held at refill_buffer while full.
     /// </summary>
     private float refill_buffer_cur;
+
+    // For smooth display
+    /// <summary>
+    /// Value units per second that the drawn bar moves toward the real value. Zero or less draws
+    /// every change at once.
+    /// </summary>
+    public float display_speed = 0.0f;
+    /// <summary>
+    /// Scales display_speed while the drawn bar is above the real value, so losses can be shown
+    /// faster or slower than gains; zero or less counts as 1.
+    /// </summary>
+    public float display_drain_multiplier = 1.0f;
+    private float value_shown;          // The value currently drawn
 
     // For graphical representation
     private Color full_color;
@@ -61,10 +77,11 @@
             text_oldColor = text_counter.color;
 
         my_transform = this.gameObject.GetComponent<Transform>();
-        // This x scale is the full-bar width, which AlterBar multiplies by value_cur / value_norm.
+        // This x scale is the full-bar width, which Redraw multiplies by value_shown / value_norm.
         starting_size = my_transform.localScale;
 
         value_cur = value_norm;
+        value_shown = value_norm;
         refill_buffer_cur = 0.0f;
         // The Image's starting color is used as the color of a full bar.
         full_color = this.gameObject.GetComponent<Image>().color;
@@ -83,6 +100,8 @@
             }
             else AlterBar(refill_value * Time.deltaTime);
         }
+        // The drawn bar follows the real value after any change made this frame.
+        StepDisplay(Time.deltaTime);
 
 	}
 
@@ -129,6 +148,10 @@
         // runs; for example, norm 100 and cur 40 alter by -60, which restarts the delay, and a
         // new_cur of 0 enters the empty state.
         AlterBar(-(new_norm - new_cur));
+        // A reset is drawn at once rather than eased, so a revive does not show the bar sliding
+        // down from the new max.
+        value_shown = value_cur;
+        Redraw();
     }
     public float GetCur()
     {
@@ -137,6 +160,12 @@
     public float GetNorm()
     {
         return value_norm;
+    }
+
+    // The value the bar is drawn at, which trails GetCur while smoothing is on.
+    public float GetShown()
+    {
+        return value_shown;
     }
 
     public bool isEmptyRefilling()
@@ -173,17 +202,30 @@
             else refill_buffer_cur = refill_buffer;
         }
         
+        // Without smoothing the drawn value jumps straight to the real one.
+        if (display_speed <= 0.0f)
+            value_shown = value_cur;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the bar from value_shown: scale and color follow the drawn value, while the counter
+    /// text always shows the real value.
+    /// </summary>
+    private void Redraw()
+    {
         if (text_counter)
             text_counter.text = ((int)value_cur).ToString();
 
-        float ratio = value_cur / value_norm;
+        float ratio = value_shown / value_norm;
         float newScale = starting_size.x * ratio;
 
         my_transform.localScale = new Vector3(newScale, starting_size.y, starting_size.z);
 
-        // Bands: at or below 0.25 low, at or below 0.5 mid, at or below 0.75 top, above that
-        // near-full, and exactly 1 full; 60 of 100 gives 0.6 and topQ_color. During empty_refill
-        // none of these apply until ratio reaches 1, so the refill tint stays.
+        // Bands over the drawn ratio: at or below 0.25 low, at or below 0.5 mid, at or below 0.75
+        // top, above that near-full, and exactly 1 full once the real value is full too; 60 of 100
+        // gives 0.6 and topQ_color. During empty_refill none of these apply until both reach full,
+        // so the refill tint stays even while a drained bar is still sliding down.
         if (ratio <= 0.75 && my_status != BarStatus.empty_refill)
         {
             if (ratio <= 0.5)
@@ -195,7 +237,8 @@
             else this.gameObject.GetComponent<Image>().color = topQ_color;
         }
 
-        else if (ratio == 1.0f)
+        // A drawn bar still at 1 over a lower real value is on its way down, not full.
+        else if (ratio == 1.0f && value_cur >= value_norm)
         {
             // Reaching exactly full restores the full color and the text's original color, which
             // ends the refill tint.
@@ -207,6 +250,39 @@
             this.gameObject.GetComponent<Image>().color = nearfull_color;
 
     }
+    /// <summary>
+    /// Moves value_shown toward value_cur by display_speed per second, scaled by
+    /// display_drain_multiplier when moving down, and redraws when it moves; for example, a drop
+    /// from 100 to 40 with a display_speed of 120 takes half a second to draw.
+    /// </summary>
+    private void StepDisplay(float delta)
+    {
+        float before = value_shown;
+
+        // A lowered max can leave the drawn value above it.
+        if (value_shown > value_norm)
+            value_shown = value_norm;
+
+        if (display_speed <= 0.0f)
+            value_shown = value_cur;
+        else if (value_shown > value_cur)
+        {
+            float drain = display_drain_multiplier > 0.0f ? display_drain_multiplier : 1.0f;
+            value_shown -= display_speed * drain * delta;
+            if (value_shown < value_cur)
+                value_shown = value_cur;
+        }
+        else if (value_shown < value_cur)
+        {
+            value_shown += display_speed * delta;
+            if (value_shown > value_cur)
+                value_shown = value_cur;
+        }
+
+        if (value_shown != before)
+            Redraw();
+    }
+
     public float getCurValue() {
 
         return value_cur;
